Neither export method quotes or escapes anything, so a value containing a semicolon, a line break or a double quote shifts its row's columns or breaks the row across lines. Such files cannot be read back reliably. Both methods should accept an optional switch, named quoteFields because callers pass it. When it is set, any header or value holding one of those characters is wrapped in double quotes with inner quotes doubled, as common CSV readers expect. Every other field, and the output of existing calls, must stay exactly as it is today.

Both methods in the Exporter build each line by writing fields and semicolons. exportCSV writes the separator only between fields. exportCSVDataGridView follows every field with one. Neither method looks at what a field contains. The file's own header comment says so: a cell holding a semicolon or a line break shifts the columns of its row. A double quote is a quieter problem. Most CSV readers treat a field that starts with a quote as quoted, so a stray quote can swallow the rest of the row. None of this comes from the separator handling. It comes from writing the raw string of each value.

The usual fix for this format is RFC 4180-style quoting. A field that holds the separator, a quote, a carriage return or a line feed is wrapped in double quotes, and every quote inside it is doubled. Readers that handle semicolon-separated files generally understand this. I only want to quote fields that need it, not every field. That way the common case, plain numbers and names, looks exactly as before, and a file written with the switch on differs from one written without it only in the rows that were broken anyway.

Turning this on unconditionally would change what today's callers get. exportCSV is called as exportCSV(tablePath, table) and exportCSVDataGridView with a path and a grid. Whatever reads those files expects today's output. So I add an optional bool quoteFields = false as the last parameter of both methods. Existing calls still compile and produce byte-for-byte the same text. The parameter name matters, because callers may pass it by name. I could add overloads instead, but an optional parameter keeps one body per method and fits the small scope of this class.

The quoting logic goes into one private helper, formatField(value, quoteFields), which both methods use. It returns an empty string for null. When the switch is off it returns the value unchanged. When the switch is on and the value contains ';', '"', '\r' or '\n', it returns the value wrapped in quotes with each quote doubled. Otherwise it returns the value untouched. Sharing this helper keeps the two exporters from drifting apart in how they escape. The helper does not touch the separators, so the existing rule of each method stays as it is: between fields in exportCSV, after each field in the grid export.

Each method has two call sites. In exportCSV the header currently passes the DataColumn object itself to Write, which writes its ToString(). I make that explicit with table1.Columns[i].ToString() so the string can go through the helper. The output is the same when quoting is off. The row branch already calls dr[i].ToString() inside the IsDBNull check, so I only wrap it. DBNull cells still produce nothing between the separators. In the grid export the header is Columns[i].Name.ToUpper(), which I pass through the helper before adding the semicolon. The non-null cell branch currently concatenates Value with ";", which calls ToString() implicitly. I call Value.ToString() directly and pass it through the helper. If some ToString() returned null, the helper's null check gives an empty field, which matches how the concatenation treated it. The null-Value branch still writes a bare ";".

Two comments become false or incomplete. The file header says flatly that neither method quotes. I change it to say this is the default and to name the switch. The exportCSV summary describes the exact output format, so I add a sentence on what quoteFields does. The comment in the grid export about every field being followed by a semicolon stays true, and so does the one about cutting the file name at its first dot.

Here is an example for exportCSV, with a row of "a;b", DBNull and 3. Today, and with the switch off, the line is a;b;;3, which a reader splits into four fields: a, b, empty, 3. With quoteFields true it becomes "a;b";;3, which reads back as three fields. A value say "hi" stays as it is with the switch off. With the switch on it becomes "say ""hi""". In the grid export a cell holding x, a line feed and y today breaks its row across two lines. With the switch on it is written as "x\ny"; inside quotes, so a quoting-aware reader keeps it in one cell.

Some edge cases. A header name can also contain a semicolon, which is why headers go through the helper as well as cells. An empty string is not quoted, so it stays indistinguishable from DBNull, as before. A lone carriage return counts as a line break. ToUpper in the grid header runs before quoting, so doubled quotes are unaffected by it.

A test should pin down three things. First, that calling both methods without the new argument gives the same file content as today. Second, that with quoteFields true a DataTable row holding a semicolon, a quote and a newline comes out as "a;b";"say ""hi""";"x" followed by a newline, y and a closing quote. Third, that plain values stay unquoted with the switch on. A grid case, like the existing one writing under run.1, should check the trailing semicolons after quoted cells.

@@ -1,7 +1,9 @@
 /*
  * Writes tabular data to semicolon-separated text files, either from a DataTable or from a
- * DataGridView. Neither method quotes or escapes values, so a cell containing a semicolon or a
- * line break shifts the columns of its row.
+ * DataGridView. By default neither method quotes or escapes values, so a cell containing a
+ * semicolon or a line break shifts the columns of its row. Passing quoteFields = true wraps such
+ * values (and any containing a double quote) in double quotes and doubles the quotes inside them,
+ * as common CSV readers expect.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +19,15 @@
         /// <summary>
         /// Overwrites savePath. The header holds each column's string form, separators go only
         /// between fields, and DBNull cells are left empty, so a row of "x", DBNull and 3 becomes
-        /// "x;;3".
+        /// "x;;3". With quoteFields set, a header or value containing a semicolon, a double quote
+        /// or a line break is wrapped in double quotes with its inner quotes doubled.
         /// </summary>
-        public void exportCSV(string savePath, DataTable table1){
+        public void exportCSV(string savePath, DataTable table1, bool quoteFields = false){
             /*save options*/
             StreamWriter wrtr = new StreamWriter(savePath, false);
             int iColCount = table1.Columns.Count;
             for (int i = 0; i < iColCount; i++){
-                wrtr.Write(table1.Columns[i]);
+                wrtr.Write(formatField(table1.Columns[i].ToString(), quoteFields));
                 if (i < iColCount - 1){
                     wrtr.Write(";");
                 }
@@ -34,7 +37,7 @@
             foreach (DataRow dr in table1.Rows){
                 for (int i = 0; i < iColCount; i++){
                     if (!Convert.IsDBNull(dr[i])){
-                        wrtr.Write(dr[i].ToString());
+                        wrtr.Write(formatField(dr[i].ToString(), quoteFields));
                     }
                     if (i < iColCount - 1){
                         wrtr.Write(";");
@@ -46,7 +49,7 @@
         }
 
 
-        public void exportCSVDataGridView(string savePath, DataGridView table1){
+        public void exportCSVDataGridView(string savePath, DataGridView table1, bool quoteFields = false){
             // Everything from the file name's first dot on is dropped and ".csv" appended, e.g.
             // "run.1.txt" becomes "run.csv"; dots in folder names stay.
             savePath = Path.Combine(Path.GetDirectoryName(savePath), Path.GetFileName(savePath).Split('.')[0]);
@@ -60,14 +63,14 @@
             for (int i = 0; i < iColCount; i++){
                 // Unlike exportCSV, this method follows every header name and cell with a
                 // semicolon, so each line ends with one.
-                outsw.Write(table1.Columns[i].Name.ToUpper() + ";");
+                outsw.Write(formatField(table1.Columns[i].Name.ToUpper(), quoteFields) + ";");
             }
             outsw.WriteLine();
             // Now write all the rows.
             for (int i = 0; i < table1.Rows.Count-1; i++){
                 for (int j = 0; j < iColCount; j++){
                     if (table1.Rows[i].Cells[j].Value != null){
-                        outsw.Write(table1.Rows[i].Cells[j].Value + ";");
+                        outsw.Write(formatField(table1.Rows[i].Cells[j].Value.ToString(), quoteFields) + ";");
                     }else{
                         outsw.Write(";");
                     }
@@ -78,5 +81,23 @@
             outsw.Close();
         }
 
+        /// <summary>
+        /// Returns value unchanged unless quoteFields is set and value contains a semicolon, a
+        /// double quote or a line break; then it is wrapped in double quotes with inner quotes
+        /// doubled. A null value gives an empty string.
+        /// </summary>
+        private string formatField(string value, bool quoteFields){
+            if (value == null){
+                return "";
+            }
+            if (!quoteFields){
+                return value;
+            }
+            if (value.IndexOf(';') >= 0 || value.IndexOf('"') >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0){
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
     }
 }
